When a reminder repeats every so many days, the number can only be typed. The time picker beside it takes arrow keys, the wheel and one-click shortcuts, but the interval box has none of these, and a number outside 1 to 365 is only refused when the reminder is built. Let the up and down arrows and the wheel change the interval by one day, always landing within the accepted range, and offer one-click choices for 2, 3, 14 and 30 days that show which one matches the box. Typing and validation must keep working as they do now.

The custom repeat is the one numeric input in this editor that offers nothing but typing. The interval row holds a label, the `_interval` box and a second label, and no key or wheel handler is attached where the row is put together. The class summary describes the time column as having steppers, shortcuts, typed digits, arrow keys and wheel, all going through one setter. Someone who has just set a time that way and moves down to the interval would reasonably expect the same keys to work there.

The second half of the need is the range. The box takes three characters, so 400 or 999 fits in it, while `TryBuild` refuses anything below 1 or above 365 and returns null with the interval error. That check is right and should stay the final word on typed text. What is missing is an input path that cannot leave the range in the first place, which arrow keys and fixed choices can give cheaply.

I want every non-typed input to go through one small setter, `SetInterval`, in the spirit of the time column. It clamps to 1 through 365, writes the text with the invariant culture, puts the caret at the end and brings the choices up to date. `StepInterval` reads the box, adds the delta and hands the sum over. The upper bound moves into `MaxInterval`, used by both the clamp and the check in `TryBuild`, so the two cannot drift apart.

Clamping is the right behaviour here rather than wrapping. A time of day is circular, so running past the end and starting again makes sense for it. A number of days is not circular, and a jump from 365 to 1 on one more press would turn a yearly reminder into a daily one. With the clamp, pressing up at 365 leaves 365, and pressing down at 1 leaves 1.

Some concrete inputs. With "7" in the box, the up arrow has no stepping effect today, since nothing handles it; with the new handlers the box reads "8", and `TryBuild` takes 8. With "400" typed, `TryBuild` returns null both before and after, because typing is deliberately not rewritten. If the user then presses down, the sum is 399, the clamp makes it 365, and the reminder can be built. The box recovers in one press instead of needing the digits replaced.

Text that is not a number needs a starting point. I treat it as 0, so an empty box goes to 1 on the up arrow, and also to 1 on the down arrow because -1 is clamped. Another option is to ignore the key until the text parses, but then the arrows would appear dead in exactly the state where the user needs help. Leaving the box empty and building still produces the interval error, so no blank value is silently accepted.

For the one-click choices I take 2, 3, 14 and 30. I leave 7 out because a plain weekly repeat most likely covers it already, and the slot is better spent on something that otherwise has to be typed. They sit in their own four-column grid directly below the row, built from the same `Chip` helper as the other toggles. Putting them inside the horizontal row would be tighter, but the row already carries two translated labels around the box, and long translations could push the chips out of the panel.

The rest of the panel rebuilds its controls on each render, and I do not want that for these chips. Their number and labels never change, and rebuilding on each press of a chip would discard the very chip that holds the keyboard focus. So they are created once in the constructor and `SyncPresets` only sets `IsChecked`. The file header says generated controls are thrown away on each render, and the comment in `Chip` says a click's toggle lasts only until the chip is replaced, so both need a sentence about this exception.

That choice brings one trap. A toggle button flips its own checked state on a click, so clicking the chip for 14 while the box already says "14" would uncheck it. The text does not change in that case, so no text change notification can be relied on to repair it. This is why `SetInterval` calls `SyncPresets` directly rather than depending on `TextChanged`. The `TextChanged` handler is still needed for typing: entering "30" lights the 30 chip, and deleting the zero leaves "3" and moves the highlight to 3.

Visibility has to follow the row. The chips make no sense for any repeat other than `EveryNDays`, so the grid copies the row's visibility at the point where that is decided. The typed interval already stays in the box while the row is hidden, and since the chips derive their state from that box, they are still correct when the row comes back. The constructor also syncs them once, so a draft with a stored interval of 14 opens with that chip marked.

Accessibility and translation need care as well. A chip reading only "14" tells a screen reader very little, so I override its accessible name with the existing words for "every" and "days" around the number. That reuses strings the row already shows and needs no new translation entries. The wheel handler marks the event handled, so turning the wheel over the box changes the number instead of scrolling anything around it. That is a small cost, and probably what the time fields do too.

The popover creates this editor from a draft and a theme and then asks it to focus the title, and neither of those calls changes. A test should pin down that up from "7" gives 8, that up at 365 and down at 1 stay put, and that "400" typed alone is still refused. It should also cover stepping from an empty box, clicking an already marked chip and finding it still marked, and the chips being hidden for the other repeats.

@@ -4,8 +4,9 @@
  * date and time button labels and whichever picker is open. RenderRecurrence redraws the
  * recurrence chips, the weekday chips and the interval row. Click, key and wheel handlers change a
  * field and then call the matching render method, so the generated controls are thrown away on
- * each render while the fields hold the state. TryBuild checks the title and interval and returns
- * a copy of the draft carrying the edited values.
+ * each render while the fields hold the state. The interval presets are the exception: they are
+ * built once, and SyncPresets only updates which one is checked. TryBuild checks the title and
+ * interval and returns a copy of the draft carrying the edited values.
  */
 using System.Globalization;
 using Jaltatec.Core.Reminders;
@@ -24,6 +25,7 @@
 /// One reminder's fields as popover-native pickers, rendered from a popover surface:
 /// a Calendar-03 month grid instead of the OS date picker, and a Clock-01 HH:mm column
 /// whose steppers, shortcuts, typed digits, arrow keys and wheel all go through one setter.
+/// The custom interval box takes arrow keys, the wheel and preset chips as well.
 /// </summary>
 internal sealed class ReminderEditor : StackPanel
 {
@@ -58,6 +60,18 @@
     /// The width allows three digits, but TryBuild only accepts 1 to 365.
     /// </summary>
     private readonly TextBox _interval = new() { Width = 56, MaxLength = 3 };
+    /// <summary>
+    /// Largest interval in days; TryBuild rejects more and SetInterval clamps to it.
+    /// </summary>
+    private const int MaxInterval = 365;
+    /// <summary>
+    /// Intervals in days offered as chips, in display order.
+    /// </summary>
+    private static readonly int[] IntervalPresets = [2, 3, 14, 30];
+    /// <summary>
+    /// One chip per entry of IntervalPresets, at the same index; filled once by the constructor.
+    /// </summary>
+    private readonly Grid _presetGrid = UniformGrid(4, 4);
     /// <summary>
     /// A mutable copy of the draft's days; the set drops duplicates.
     /// </summary>
@@ -124,6 +138,32 @@
         _intervalRow.Children.Add(_interval);
         _intervalRow.Children.Add(NativeBarItem.Text(Localization.L.T("reminders.days"), "JaltatecPopoverLabel"));
         Children.Add(_intervalRow);
+        for (int index = 0; index < IntervalPresets.Length; index++)
+        {
+            // Declared inside the loop, so each click handler captures its own interval.
+            int days = IntervalPresets[index];
+            string number = days.ToString(CultureInfo.InvariantCulture);
+            ToggleButton preset = Chip(number, false, () => SetInterval(days));
+            // A bare number says little to a screen reader, so the name spells out the phrase.
+            AutomationProperties.SetName(preset,
+                Localization.L.T("reminders.every") + " " + number + " " + Localization.L.T("reminders.days"));
+            Place(_presetGrid, preset, 0, index);
+        }
+        Children.Add(_presetGrid);
+        _interval.KeyDown += (_, args) =>
+        {
+            if (args.Key is not (VirtualKey.Up or VirtualKey.Down)) return;
+            args.Handled = true;
+            StepInterval(args.Key == VirtualKey.Up ? 1 : -1);
+        };
+        _interval.PointerWheelChanged += (_, args) =>
+        {
+            args.Handled = true;
+            StepInterval(args.GetCurrentPoint(_interval).Properties.MouseWheelDelta > 0 ? 1 : -1);
+        };
+        // Typed digits move the highlight too; the direct call marks the draft's own interval.
+        _interval.TextChanged += (_, _) => SyncPresets();
+        SyncPresets();
         Children.Add(_note);
 
         // Both regions are rendered once here; after that, handlers re-render them.
@@ -155,7 +195,7 @@
         {
             // Text that is not a number, "0" or "400" all fail this check and return null with the
             // interval error.
-            if (!int.TryParse(_interval.Text, out interval) || interval < 1 || interval > 365)
+            if (!int.TryParse(_interval.Text, out interval) || interval < 1 || interval > MaxInterval)
             {
                 error = Localization.L.T("reminders.errorInterval");
                 return null;
@@ -498,6 +538,33 @@
         // The typed interval stays in the box while the row is hidden, but TryBuild reads it only
         // for EveryNDays.
         _intervalRow.Visibility = _recurrence == ReminderRecurrence.EveryNDays ? Visibility.Visible : Visibility.Collapsed;
+        _presetGrid.Visibility = _intervalRow.Visibility;
+    }
+
+    /// <summary>
+    /// Steps from the number in the box; text that is not a number counts as 0.
+    /// </summary>
+    private void StepInterval(int delta)
+    {
+        int current = int.TryParse(_interval.Text, out int parsed) ? parsed : 0;
+        SetInterval(current + delta);
+    }
+
+    /// <summary>Writes an interval clamped to the range TryBuild accepts.</summary>
+    private void SetInterval(int days)
+    {
+        _interval.Text = Math.Clamp(days, 1, MaxInterval).ToString(CultureInfo.InvariantCulture);
+        _interval.SelectionStart = _interval.Text.Length;
+        // Called directly because clicking the checked chip unchecks it without changing the text.
+        SyncPresets();
+    }
+
+    /// <summary>Checks the preset that equals the number in the box, if there is one.</summary>
+    private void SyncPresets()
+    {
+        int current = int.TryParse(_interval.Text, out int parsed) ? parsed : 0;
+        for (int index = 0; index < IntervalPresets.Length; index++)
+            ((ToggleButton)_presetGrid.Children[index]).IsChecked = IntervalPresets[index] == current;
     }
 
     private static Grid UniformGrid(int columns, double spacing)
@@ -547,7 +614,8 @@
             CornerRadius = new CornerRadius(14)
         };
         // The content is a TextBlock, so the accessible name is set explicitly. A click toggles
-        // IsChecked only until the handler's re-render replaces the chip.
+        // IsChecked only until the handler's re-render replaces the chip or, for the interval
+        // presets, until SyncPresets sets it again.
         AutomationProperties.SetName(chip, label);
         chip.Click += (_, _) => onClick();
         return chip;
